The corps icon selector breaks when there are no icons to offer: showing it throws, and an arrow click can still go ahead although the list in use is empty. With nothing to choose from, it should show a blank icon and cost, and clicks should do nothing.

setIconAndCost goes straight to CorpsData.Instance.CorpsIconList[curIndex] for the icon name and again for the cost, so it relies on the index existing in that list. The corps creation screen passes CorpsIconList itself with the iconLimt type, and if that list is empty the starting index is presumably 0. CorpsIconList[0] then throws an ArgumentOutOfRangeException, which probably also cuts short whatever setup the caller still has to do.

The click path has a related gap. Apart from the permission check, setdata returns early only when currData and currIcondata are both empty, yet dataLenth is taken from just one of them, depending on currentType. With iconLimt, an empty currIcondata and three strings in currData, the guard passes and the move goes ahead with a length of 0. The opposite mix, a text type with no strings but some icons, slips through too. Working out dataLenth first and returning when it is 0 makes the guard ask about the list actually being cycled. In the three-string example dataLenth is 0 and the click ends there. With five icons it is 5 and the click proceeds as now.

For the display I put the check inside setIconAndCost rather than in front of each call, since that method is where the index meets CorpsIconList. I considered reading from currIcondata instead, but that would change which list supplies the data, and the problem does not need it. Any index below 0 or at or past CorpsIconList.Count now blanks the sprite name and both cost labels and returns. Clearing them matters because a reused selector would otherwise keep showing the previous icon and price. For index 0 on an empty list the result is a blank display instead of an exception; index 0 on a filled list loads the same icon and cost as before.

A test should pin down the empty icon list on display, a click in each mixed case, and a normal filled list. The creation screen also reads currentIndex afterwards, so whether it copes with an empty list when it uses that value still has to be checked. The comment saying the index must be valid there needs rewording, because an invalid one is now handled.

@@ -166,11 +166,12 @@
 			GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80001415,"您无权限修改公会入会条件！"), UIUtil.Color32Define.Green);
 			return;
 		}
-		if( currData.Count == 0 &&currIcondata.Count==0 ) {
-			return;
-		}
 		//以数据类型区分数据长度
 		int dataLenth=currentType==CpmboboxType.iconLimt?currIcondata.Count:currData.Count;
+		// Only the list in use counts: the other one may still hold entries.
+		if( dataLenth == 0 ) {
+			return;
+		}
 		if(isLeft==true){
 
 			if(currentIndex>0) {
@@ -216,10 +217,17 @@
 	}
 	//设置当前下拉框显示的工会图标
 	private void setIconAndCost(int curIndex){
+		// The index is read against CorpsData's icon list, not currIcondata. If it has no entry
+		// there, for example because the list is empty, the icon and both costs are blanked.
+		if(curIndex<0||curIndex>=CorpsData.Instance.CorpsIconList.Count){
+			iconSprite.spriteName=string.Empty;
+			iconCostLabelUnderBtn.text=string.Empty;
+			iconCostLabel.text=string.Empty;
+			return;
+		}
 		//成功获取工会图标列表
 		UIAtlasData.Instance.AssemBleAtlas(iconSprite,CorpsData.Instance.CorpsIconList[curIndex].iconName);
-		// The index is read against CorpsData's icon list, not currIcondata, so it must be valid
-		// there. A cost of 0 shows the free text on both labels. An icon already in
+		// A cost of 0 shows the free text on both labels. An icon already in
 		// HaveBuyCorpsIconList shows the bought text on the side label and the free text under the
 		// button. Otherwise both labels show the number, for example "200".
 		int iconCost=CorpsData.Instance.CorpsIconList[curIndex].iconCost;
